When Insert_Data_In_RptInvoiceForLornelioList hits an invoice it cannot convert, such as one with a null in a numeric column, it returns -1, but the report rows for the invoices before it have already been saved. The caller is told that the run failed while part of a report sits in the data, and running it again can add those invoices a second time. A run that fails while the invoices are being read should leave no new report rows behind. Successful runs must save the same rows in the same order and still return 0.

The method reads invoice headers through Dr, fills one rpt_invoice per record, and calls ObjAmiDL.Save at the bottom of the same loop. Reading, converting and writing are therefore interleaved: by the time the second header is converted, the first report row is already stored. Any exception in the loop leaves through the catch block, which returns -1 but undoes nothing.

Such an exception is easy to reach. The first columns are converted without a null check, so a null IM_RecId becomes an empty string through ToString, and Convert.ToInt32 throws a FormatException on it. One bad invoice in the list is enough, and how much of the report survives depends only on where that invoice falls in the read order.

Take three matching invoices, read in the order 11, 12, 13, where 13 has a null IM_RecId. Today 11 and 12 are converted and saved, 13 throws, and the result is -1 with two rows left behind. If someone repairs 13 and runs the same list again, all three are saved, so 11 and 12 now have two rows each and the table holds five rows for three invoices. That assumes nothing clears the earlier rows between runs, which still has to be checked.

The cause is the position of the save, not the conversion itself. I split the work into two phases. The loop only builds entities and adds them to a list called Rows. Once the loop has ended and Dr is closed, a small private method, SaveRptInvoiceRows, goes through the list and saves each entity. With the same three invoices, 13 still throws and the result is still -1, but Rows is simply abandoned and no row has been written.

I considered making the conversions tolerate nulls instead. That would hide this one trigger, but it would also put default values into the report for data that is actually missing, and any other exception in the loop would still leave half a report. Whether a null in those columns should be accepted is a separate question. Here I keep the conversions strict and only make sure that a failure comes before the first write.

A database transaction around the loop looks tempting too, but the writes go through ObjAmiDL.Save, not through a command on cn. That object probably manages its own connection, because today it saves while a reader is open on cn. A transaction started on cn would then not cover the saves. Deferring them needs nothing new from ObjAmiDL.

This has a limit that I want to state openly. If ObjAmiDL.Save itself throws on the second of three rows, the first row is already stored and stays stored, and the method returns -1. Nothing in this method can take back a completed save, so I leave that case as it is and say so in the comments. The guarantee covers everything that happens up to the end of reading, which is where the unchecked conversions are.

A successful run should give the same result as before. Rows keeps the entities in the order in which Dr delivers them, and foreach saves them in that order, each still passed as an AmiData. I keep the Convert.ToInt64 around the result of Save, because dropping it would quietly accept a result that throws today. The variable that held the converted id is never used afterwards, so I do not carry it over. When no invoice matches, Rows is empty, nothing is saved and the method still returns 0.

Error reporting stays where it is. SaveRptInvoiceRows has no try block of its own, so an exception from Save travels up to the existing catch, which shows and logs the message and returns -1 as it does now. Closing Dr before the first save also means that the reader is no longer held open while the writes run. The cost is that all entities of one run are in memory together, which is acceptable because the ids come from a list that the caller supplies. The comments that describe rows being saved while the reader is open become false, so they change along with the code, as do the summary and the overview at the top.

A test should use three invoices with the broken one last in read order, and expect -1 and no new report rows, since that is the case that leaves two rows today. A second test should use three valid invoices and expect 0 and three rows in read order. A third should pass an id that matches nothing and expect 0 with no rows. If ObjAmiDL can be replaced in a test, making its second Save throw would pin down the remaining limit: a result of -1 with the first row kept.

@@ -4,9 +4,10 @@
  * one order's challan lines, ordered quantities, item names and invoice totals, then works out the
  * per-line quantities in memory. The report writer loads the listed invoice headers with customer
  * name, city and total pieces. It stamps each header with the caller's filter text, year and
- * visibility flag, then saves it as a new record through ObjAmiDL. Both methods put a new reader
- * connection in the shared cn field. On any exception they show and log the message instead of
- * throwing.
+ * visibility flag. Only when every header has been read and converted are the rows saved as new
+ * records through ObjAmiDL, so an invoice that cannot be read leaves no partial report. Both
+ * methods put a new reader connection in the shared cn field. On any exception they show and log
+ * the message instead of throwing.
  */
 namespace ABM6_Invoice.DataLayer
 {
@@ -231,7 +232,9 @@
         /// <summary>
         /// strInvList is a comma-separated list of invoice ids, which may be quoted. Each matching
         /// invoice becomes one saved rpt_invoice row that carries StrFilter, Year and withadd. The
-        /// method returns 0 on success and -1 if anything throws.
+        /// method returns 0 on success and -1 if anything throws. If reading or converting any
+        /// invoice throws, no row is saved at all. If a save throws, the rows saved before it
+        /// stay saved.
         /// </summary>
         public int Insert_Data_In_RptInvoiceForLornelioList(string strInvList, string Year, string StrFilter, char withadd)
         {
@@ -269,13 +272,16 @@
                     // string 12.
                     Cmd.Parameters.AddWithValue(InvParams[Index], InvIds[Index].Trim().Trim('\''));
                 }
+                // The report rows are collected here first and saved only after the last invoice
+                // has been converted.
+                List<rpt_invoice> Rows = new List<rpt_invoice>();
                 Dr = Cmd.ExecuteReader();
                 while (Dr.Read())
                 {
                     rpt_invoice Entity = new rpt_invoice();
                     // These columns are converted without a null check. A null in any of them
-                    // throws, which ends the loop at that invoice; rows saved before it stay
-                    // saved.
+                    // throws, which ends the loop at that invoice. Nothing has been saved at
+                    // that point, so the whole run is given up.
                     Entity.Id__IM_Id = Convert.ToInt64(Dr["IM_Id"].ToString());
                     Entity.MacId__IM_MacId = oGlobal.MacId;
                     Entity.RecordId__IM_RecId = Convert.ToInt32(Dr["IM_RecId"].ToString());
@@ -404,16 +410,13 @@
 
                     Entity.SaveFlag = "New";
 
-                    long ID = 0;
-                    AmiData DataObject = new AmiData();
-                    DataObject = Entity;
-                    // Each row is saved as soon as it is read, while the reader is still open. A
-                    // failure partway through leaves the earlier rows saved and makes the method
-                    // return -1.
-                    ID = Convert.ToInt64(ObjAmiDL.Save(DataObject));
+                    Rows.Add(Entity);
                 }
 
                 Dr.Close();
+
+                // Every invoice was converted without an error, so the rows can be written now.
+                SaveRptInvoiceRows(Rows);
 
                 // The method returns 0 whatever the number of rows saved, including when no
                 // invoice matched.
@@ -436,5 +439,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the collected report rows one after another, in list order. An exception from a
+        /// save is not caught here. It goes to the caller, and the rows saved before it stay
+        /// saved.
+        /// </summary>
+        private void SaveRptInvoiceRows(List<rpt_invoice> Rows)
+        {
+            foreach (rpt_invoice Entity in Rows)
+            {
+                AmiData DataObject = Entity;
+                // The new id is not needed, but a result that is not a number still throws.
+                Convert.ToInt64(ObjAmiDL.Save(DataObject));
+            }
+        }
     }
 }
